Reading a task summary into a UserTaskSmpInfo that already holds data leaves the old values in any field the input omits, mixing two tasks in one record. Omitted fields should come back as their defaults, zero for the numbers and true for bAwardPrize, whatever the instance held before.

ReadFrom passes each property's current value as the fallback for its own read, and every read is non-required. When a tag is missing, the field therefore keeps whatever it held. The header comment concludes that absent fields stay at their defaults, but that only follows for an instance nobody has touched. On a reused one, the fallback is the previous task's data.

Take an instance holding iProgress 7 and bAwardPrize false, and an input that carries only tags 0, 1 and 2. Today the id, type and target level are replaced, while iProgress stays 7 and bAwardPrize stays false, so the new task shows the old one's progress and award state. With fixed fallbacks the same input gives iProgress 0 and bAwardPrize true. A fresh instance ends up with 0 and true either way.

I give each read its default directly: 0 for the four ints and true for the flag. Assigning defaults to all the properties first and keeping the reads as they are would also work, but it sets everything twice and leaves the misleading fallback in place. The cost of my choice is that the true for tag 4 repeats the field's initial value, so the comment on ReadFrom says so. Using false there would be wrong, because it would change what a fresh instance gets. Tags, their order and the non-required setting stay the same, so the format is unaffected. The header comment needs correcting too, since it describes the old fallback.

The one thing a caller could notice is that values set before ReadFrom no longer survive a missing tag. GetUserTaskSmpInfoRsp reads these records as a list, where each element is probably a new object, so I expect no difference there, though that still has to be checked. A test should read a partial input into a populated instance and expect 0 and true for the missing fields, then read a full record with bAwardPrize false and expect false to be kept.

@@ -1,9 +1,9 @@
 /*
  * Carries a compact summary of one task (id, type, target level, progress and award flag). WriteTo
  * serialises it under tags 0 to 4, ReadFrom restores it in the same tag order, and Display prints
- * it. Reads are non-required and fall back to the value already held, so fields absent from the
- * input stay at their defaults. Unlike UserTaskProgressT it has no per-subtask map, only the
- * single iTargetLevel value.
+ * it. Reads are non-required and fall back to each field's default, so fields absent from the
+ * input get their defaults even when the instance held other values before. Unlike
+ * UserTaskProgressT it has no per-subtask map, only the single iTargetLevel value.
  */
 using System.Text;
 using Wup.Jce;
@@ -97,15 +97,17 @@
 
         /// <summary>
         /// The reads follow the write order 0, 1, 2, 3, 4; keeping the two methods in step is what
-        /// lets a record written here be read back unchanged.
+        /// lets a record written here be read back unchanged. Each read falls back to the field's
+        /// default, not to the value held before, so a reused instance carries nothing over from
+        /// an earlier record. The true given for tag 4 repeats the initial value of _bAwardPrize.
         /// </summary>
         public override void ReadFrom (JceInputStream _is)
         {
-            this.iId = _is.Read(this.iId, 0, false);
-            this.iType = _is.Read(this.iType, 1, false);
-            this.iTargetLevel = _is.Read(this.iTargetLevel, 2, false);
-            this.iProgress = (int) _is.Read(this.iProgress, 3, false);
-            this.bAwardPrize = (bool) _is.Read(this.bAwardPrize, 4, false);
+            this.iId = _is.Read(0, 0, false);
+            this.iType = _is.Read(0, 1, false);
+            this.iTargetLevel = _is.Read(0, 2, false);
+            this.iProgress = (int) _is.Read(0, 3, false);
+            this.bAwardPrize = (bool) _is.Read(true, 4, false);
         }
 
         public override void Display (StringBuilder _os, int _level)
